The product carousel can render an empty strip when the page number in the query string does not match the list. If "pagenumber" points past the last page, for example 7 when the store has 25 products at 10 per page, no products appear. The no-product message is also missing, because the store does have products. A page number of 0 or below is passed straight through as well. A configured page size below 1 is used as is, too. The carousel should always show a real page and a usable page size.

LoadSettings reads the page number with WebUtils.ParseInt32FromQueryString("pagenumber", pageNumber). That call only falls back to the current value when the query value is missing or cannot be read. Any integer that parses is taken as it stands, so 0, -2 and 99 all reach BindProducts unchanged. BindProducts fetches the full list and then calls repository.GetPageByListProduct(products, pageNumber, pageSize) without checking that pageNumber lies between 1 and the number of pages the list actually has.

The visible symptom comes from how the page decides what to show. The no-product panel depends only on totalRecords being 0. The pager depends on totalRecords > pageSize. Take a store with 25 products, pageSize 10 and pagenumber=7. The slice for page 7 is almost certainly empty, but totalRecords is still 25. lvItems binds an empty list, dpItems stays visible, and pnlNoProduct stays hidden. The visitor gets an empty carousel with no explanation. With pagenumber=0 or a negative value, the result depends on how GetPageByListProduct handles a non-positive page. At best that is undefined from this control's point of view.

Page size has a similar gap. PageSize is set from config.PageSizeSetting and copied into dpItems.PageSize in LoadSettings. A configured 0 is passed to the pager unchanged, and the pager probably rejects a size below 1. The same 0 is also handed to the list slicing, and BindProducts compares totalRecords > pageSize. Nothing in the control guards the value.

I want the control to correct both numbers itself instead of trusting the query string and the configuration. I add a private constant DefaultPageSize with the value 10. It becomes the field initializer for pageSize in place of the literal 10, so the existing default stays the same. LoadSettings then raises any pageSize below 1 to DefaultPageSize and any pageNumber below 1 to 1. The pageSize correction must come before the early return when CacheHelper.GetCurrentSiteSettings() gives null. BindProducts uses pageSize whether or not site settings exist, so the fix cannot depend on them. I also update the comment on dpItems.PageSize so it says that pageSize has already been corrected above.

Clamping the upper end of the page number needs the item count, which is only known once the list has been fetched. So that check belongs in BindProducts, just before the slice. I add a small helper, GetValidPageNumber(itemCount), and call it only when products is not null. It returns 1 when the page is below 1 or there are no items. Otherwise it returns the smaller of pageNumber and the last page. I compute the last page as (itemCount - 1) / pageSize + 1 instead of (itemCount + pageSize - 1) / pageSize. That form cannot overflow for a very large page size, and it is safe because itemCount is positive at that point and pageSize is at least 1.

I clamp against products.Count rather than totalRecords. The slice is taken from products, so the list length is what decides which pages hold items. The repository probably reports the same number in totalRecords. I considered correcting the value in the PageSize setter instead. That would change what the property returns to the parent right after assignment, while correcting it during Load leaves the public surface alone. Hiding the pager or showing the no-product message for an out-of-range page would also work, but it is a worse result. The visitor followed a link into this store and should see its products.

Under the new lines, the example of 25 products, pageSize 10 and pagenumber=7 gives a last page of (25 - 1) / 10 + 1 = 3. pageNumber becomes 3, the carousel shows products 21 to 25, and the pager remains visible because 25 > 10. With pagenumber=0, LoadSettings sets pageNumber to 1 and the first ten products are shown. With pageSize configured as 0, pageSize becomes 10, dpItems.PageSize gets 10, and the pager shows for 25 products. A store with no products keeps its current behaviour. The page becomes 1, the slice is empty, totalRecords is 0, and the no-product message appears as before.

Some things stay the same. The choice of source list (special, most viewed, donation, new, category, all) is unchanged. The pager visibility rule and the no-product condition are unchanged. A null products list is left to GetPageByListProduct exactly as today. A valid in-range page number and a positive page size produce the same slice they do now. The only difference a caller can see is that out-of-range page numbers and page sizes below 1 are now corrected instead of passed through.

A test should cover a list of 25 items at size 10 with requested page 7 and expect page 3. Requested pages 0 and -2 should both give page 1. An empty list with requested page 5 should give page 1. A page size of 0 should become 10 even when no site settings are found. One boundary case matters: 20 items at size 10 with page 3 must give page 2, not 3. That pins the last-page arithmetic at an exact multiple.

@@ -41,11 +41,18 @@
         private int pageId = -1;
         private int moduleId = -1;
         /// <summary>
-        /// pageNumber starts at page 1 and is replaced from the query string in LoadSettings.
-        /// pageSize defaults to 10 until the parent sets PageSize.
+        /// Page size used when the parent never sets PageSize or sets a value below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// pageNumber starts at page 1 and is replaced from the query string in LoadSettings,
+        /// where values below 1 become 1. BindProducts later moves a page past the end back to
+        /// the last page. pageSize defaults to DefaultPageSize until the parent sets PageSize,
+        /// and LoadSettings replaces a size below 1 with DefaultPageSize.
         /// </summary>
         private int pageNumber = 1;
-        private int pageSize = 10;
+        private int pageSize = DefaultPageSize;
 
         /// <summary>
         /// SiteRoot and ImageSiteRoot both read and write this one field, so whichever setter runs
@@ -274,6 +281,14 @@
                 products = repository.GeteStoreProduct(store.Guid, out totalRecords);
                 }
 
+            // A page number past the last page would cut an empty slice while totalRecords is
+            // still above zero, leaving neither products nor the no-product message. It is
+            // moved back to the last page that holds products first.
+            if (products != null)
+            {
+                pageNumber = GetValidPageNumber(products.Count);
+            }
+
             // The list is cut here to page pageNumber of size pageSize. totalRecords keeps whatever
             // the repository set.
             products = repository.GetPageByListProduct(products, pageNumber, pageSize);
@@ -295,6 +310,22 @@
                 pnlNoProduct.Visible = true;
                 ltrInfo.Text = Resources.eStoreResources.NoProduct;
             }
+        }
+
+        /// <summary>
+        /// Keeps pageNumber between 1 and the last page for itemCount items of pageSize each.
+        /// For example, 25 items at 10 per page have 3 pages, so page 7 becomes page 3. With no
+        /// items the result is page 1.
+        /// </summary>
+        private int GetValidPageNumber(int itemCount)
+        {
+            if (pageNumber < 1 || itemCount <= 0)
+            {
+                return 1;
+            }
+
+            int lastPage = (itemCount - 1) / pageSize + 1;
+            return pageNumber > lastPage ? lastPage : pageNumber;
         }
 
         /// <summary>
@@ -408,8 +439,20 @@
         private void LoadSettings()
         {
             // A missing or unreadable "pagenumber" query value keeps the current value, which is 1
-            // on a fresh control.
+            // on a fresh control. A value below 1, such as 0 or -2, is treated as page 1.
             pageNumber = WebUtils.ParseInt32FromQueryString("pagenumber", pageNumber);
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
+            // A page size below 1 cannot page the list or size the pager, so it falls back to
+            // DefaultPageSize. This runs before the site settings check so BindProducts always
+            // gets a usable size.
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
 
             if (Page is mojoBasePage)
             {
@@ -428,8 +471,8 @@
                                 + "/estoreproductpreviewfiles/";
 
             pnlPager.Visible = config.ShowPagerSetting;
-            // The pager size copies pageSize, which is already set because the parent assigns
-            // PageSize before adding the control.
+            // The pager size copies pageSize, which the parent assigns before adding the control
+            // and which has been raised to DefaultPageSize above if it was below 1.
             dpItems.PageSize = pageSize;
         }
 
